A write hands everything that is pending to the database as one bulk write. After a failed attempt the next one carries the old data plus whatever has arrived since, so a backlog only grows and has to go through in one piece. Let whoever creates a cache writer cap how many observations go into a single bulk write. A backlog should then be saved in portions, and a failure partway should leave only the unsaved portions pending. A cap below one should be rejected. Without a cap, writing must behave as it does today.

Today `WriteDataAsync` drains the whole `queue` into `dequeueList` with a loop whose only stopping condition is that `TryDequeue` finds nothing more. The complete list then goes to `bulkWriter.WriteDataAsync` in one call, and the list is cleared only once that call has succeeded. Keeping the data on failure is right, but it has an awkward consequence: the retry is always at least as large as the attempt that failed. If the size of the write is what made it fail, for instance through a timeout, every later call is in no better a position than the one before.

Take 2500 pending observations. The present loop moves all 2500 into `dequeueList` and issues one bulk write. If that throws, all 2500 remain, and if 300 more arrive before the next call, that call attempts 2800 at once. With a limit of 1000, the same backlog goes out as 1000, 1000 and 500. If the second of those throws, the first 1000 are already done and cleared, 1000 sit in `dequeueList`, 500 are still in `queue`, and the next call starts from 1500 rather than 2500.

The limit belongs on the constructor, next to the table name, because a sensible size probably depends on the kind of observation and how fast it arrives, and the kind is fixed for the life of a writer. The program's cache manager constructs its writers with just a table name, so I make the limit an optional parameter. Those constructions compile as they are. The default is `int.MaxValue`, which a list count never reaches in practice, so no separate flag for "unlimited" is needed and the drain loop has one form for both cases.

I considered slicing the drained list and passing the slices to the bulk writer. That keeps the drain as it is, but then the list needs bookkeeping about which part has been saved, and a failure in the middle has to trim the front of it. Filling the list only up to the limit avoids this: the list is always exactly the batch in flight, and the existing rule of clearing after success is already the correct rule per batch. So the present body becomes a private method that writes one batch and reports its size, and `WriteDataAsync` repeats it.

The order of the two conditions in the drain loop matters. The count has to be compared with the limit before `TryDequeue` runs. The other way round, the loop would take one observation out of the queue, then find the list full and leave without storing it, losing that observation silently. With the limit tested first, a full list never touches the queue. The same test covers a retry: a list left full by a failure is sent again unchanged, and a partly filled one is topped up to the limit.

The repetition needs an end that does not depend on the queue ever being empty. Observations can be added while a batch is being awaited, and a fast producer could keep a plain "until empty" loop running indefinitely. I therefore read `Count` once at the start, which covers both the leftover list and the queue, and stop when that many have been written. The last batch may pick up some newer observations if it has room; the others wait for the next call.

That bound is also what preserves the behaviour without a limit. The first batch then drains everything, so its size is at least the count taken at the start, the remainder drops to zero or below, and exactly one bulk write is issued. A loop that ran until the queue was empty would have changed this, since anything arriving during the write would have triggered a second one. With nothing pending, the batch method returns zero before reaching the bulk writer, and the outer loop ends after that single pass.

The loop also stops when a batch reports zero, even if the remainder is still positive. With calls that do not overlap, as the existing comment demands, this should not happen. It costs one comparison, though, and it means a caller who breaks that rule cannot make the loop spin without progress.

A limit of zero or less has no useful meaning: the list could never take anything, every call would return quietly, and the queue would grow for ever. I reject it in the constructor with `ArgumentOutOfRangeException`, which needs the `System` namespace imported. Failing at construction is better than a writer that looks healthy and saves nothing. A limited writer can also throw after some batches have been saved, so the remarks on `WriteDataAsync` say so.

Tests should pin down the batch sizes for 2500 observations under a limit of 1000, a single write when no limit is given, no write when nothing is pending, and a `Count` of 1500 after the second batch fails. A limit of one and a rejected limit of zero cover the edges. Whether a bulk write that throws leaves any rows behind depends on `SqlBulkWriter` and still has to be checked; that question exists for the single large write too, and smaller batches at most narrow it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ElleVo.DataArchive.Models
@@ -30,11 +31,24 @@
         private readonly List<T> dequeueList;
 
         /// <summary>
+        /// The most observations that are handed to the database in one bulk write.
+        /// </summary>
+        private readonly int maxBatchSize;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataCacheWriter{T}"/> class.
         /// </summary>
         /// <param name="tableName">Name of the sql table to write observations to.</param>
-        public DataCacheWriter(string tableName)
+        /// <param name="maxBatchSize">The most observations to hand to the database in one bulk write. There is no limit by default.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxBatchSize"/> is less than one.</exception>
+        public DataCacheWriter(string tableName, int maxBatchSize = int.MaxValue)
         {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "The batch size must be at least one.");
+            }
+
+            this.maxBatchSize = maxBatchSize;
             this.queue = new ConcurrentQueue<T>();
             this.bulkWriter = new SqlBulkWriter<T>(tableName);
             this.dequeueList = new List<T>();
@@ -62,10 +76,35 @@
         /// </summary>
         /// <param name="connectionString">The sql connection string for the database</param>
         /// <returns>Task for awaiting upon.</returns>
+        /// <remarks>
+        /// The data is written in batches, one after another. If a batch throws, the batches before
+        /// it are already saved and are not written again. Everything else stays pending.
+        /// </remarks>
         public async Task WriteDataAsync(string connectionString)
         {
-            // Dequeue observations to write to archive database.
-            while (this.queue.TryDequeue(out var obs))
+            // Only what is pending now has to be written. Otherwise a steady stream of new
+            // observations could keep this call from ever finishing.
+            var remaining = this.Count;
+            int written;
+
+            do
+            {
+                written = await this.WriteBatchAsync(connectionString);
+                remaining -= written;
+            }
+            while (written > 0 && remaining > 0);
+        }
+
+        /// <summary>
+        /// Write a single batch of pending observations to the archive database.
+        /// </summary>
+        /// <param name="connectionString">The sql connection string for the database</param>
+        /// <returns>The number of observations written.</returns>
+        private async Task<int> WriteBatchAsync(string connectionString)
+        {
+            // Dequeue observations to write to archive database. The limit is checked first, so
+            // that nothing is dequeued without a place in the list.
+            while (this.dequeueList.Count < this.maxBatchSize && this.queue.TryDequeue(out var obs))
             {
                 // If the previous bulk write threw, its items are still in this list and are
                 // retried together with the new ones.
@@ -76,15 +115,18 @@
             if (this.dequeueList.Count == 0)
             {
                 // An empty queue with nothing pending left over issues no write.
-                return;
+                return 0;
             }
 
             // Calls must not overlap, because this list is shared and not thread safe.
             await this.bulkWriter.WriteDataAsync(connectionString, this.dequeueList);
 
+            var written = this.dequeueList.Count;
+
             // The list is cleared only after the write succeeds. A failure keeps the data for the
             // next attempt.
             this.dequeueList.Clear();
+            return written;
         }
     }
 }
